The drawing instruction always sends the model straight from reading to building. Misread or assumed sizes only surface once there is a finished solid to redo. Callers should be able to ask for a plan first: the features, planes and sizes are laid out, open figures are named, and the user confirms before anything is created. Callers that do not ask for this must get exactly today's text.

Compose writes the user's request, then the contract, then the digest unless the source is a picture only. The contract has a single shape: its third rule lets the model state an inference or an assumed size, and its fourth tells it to build with create_new_document. So an assumption is announced and acted on in the same turn. The fifth rule compares the solid with the drawing's stated overall dimensions, which catches a wrong envelope but can easily miss a wrong hole depth or fillet radius. The user has no point at which to correct a figure while that is still cheap.

The choice belongs in Compose, because the contract it writes is what commands the build. A caller could append "wait for my approval" to the request text, but rule 4 would still say to build, and the model would have to weigh two conflicting orders. I prefer an optional planFirst argument, false by default, that swaps rules 4 and 5 and nothing else. Another value of DrawingReconstructionInput would be the wrong home: that type says what the model is given to read, and planning first makes sense for every one of those sources.

Take Compose("", digest, DrawingReconstructionInput.DigestOnly). Today it opens with "Build the solid this drawing describes." and its fourth rule starts "4. Build with create_new_document". It gives the same text afterwards, since the build steps keep their wording and order. With planFirst: true the opening sentence stays, but the fourth rule starts "4. Do not build yet" and the fifth asks the user to confirm or correct the open sizes. The fallback sentence needs no second variant: the goal is still a built solid, only with a stop on the way. A request such as "Model this bracket" is trimmed and placed first in both modes.

Two details need care. The replacement has to occupy numbers 4 and 5 exactly, because the source line continues at 6 and a gap or repeat would look like a missing rule. The planning steps must also say what happens after approval, since the ordinary build rules are absent from that prompt: build with create_new_document, leave the drawing unedited, and measure the result against the stated overall dimensions. With a picture-only source Compose still returns before the digest, so planning works there too, and the wording I use does not depend on an open drawing document.

The existing caller passes the text, digest and input as three arguments, so it keeps compiling and keeps its behaviour; offering the choice to users is a separate step on that side. A test should pin the default output against the current text for each source, and check that planFirst yields "4. Do not build yet", no "4. Build with", and one each of steps 4, 5 and 6. It should also confirm that the digest still follows the contract when the source is DigestOnly.

@@ -15,12 +15,17 @@
 {
     public const string Fallback = "Build the solid this drawing describes.";
 
-    public static string Compose(string userRequest, string digest, DrawingReconstructionInput source)
+    /// <summary>
+    /// Writes the request, the working rules and, unless a picture is the only
+    /// source, the digest. With <paramref name="planFirst"/> the model lays out
+    /// its plan and waits for the user's agreement before it builds.
+    /// </summary>
+    public static string Compose(string userRequest, string digest, DrawingReconstructionInput source, bool planFirst = false)
     {
         var builder = new StringBuilder();
         builder.AppendLine(string.IsNullOrWhiteSpace(userRequest) ? Fallback : userRequest.Trim());
         builder.AppendLine();
-        builder.AppendLine(Contract(source));
+        builder.AppendLine(Contract(source, planFirst));
         if (source == DrawingReconstructionInput.PictureOnly) return builder.ToString();
 
         builder.AppendLine();
@@ -28,7 +33,7 @@
         return builder.ToString();
     }
 
-    private static string Contract(DrawingReconstructionInput source) =>
+    private static string Contract(DrawingReconstructionInput source, bool planFirst) =>
         "BUILDING FROM A DRAWING\r\n" +
         "The views below are projections of ONE solid. Resolve the geometry across them before you build: a\r\n" +
         "circle in one view is a hole, a boss or a fillet depending on what the other views show at the same\r\n" +
@@ -42,10 +47,22 @@
         "3. Every size you place must trace to a dimension, a note, or an explicit inference you have stated.\r\n" +
         "   Never invent a number to make a sketch close — if a size is genuinely absent, say which one and\r\n" +
         "   what you assumed.\r\n" +
+        (planFirst ? PlanFirstSteps : BuildSteps) + SourceLine(source);
+
+    // Both step lists fill numbers 4 and 5, because SourceLine goes on at 6.
+    private const string BuildSteps =
         "4. Build with create_new_document, then the sketch and feature tools. The drawing document stays\r\n" +
         "   open; do not edit it.\r\n" +
         "5. When the solid is built, measure it and compare the result against the drawing's stated overall\r\n" +
-        "   dimensions. Report the comparison, including anything that does not match." + SourceLine(source);
+        "   dimensions. Report the comparison, including anything that does not match.";
+
+    private const string PlanFirstSteps =
+        "4. Do not build yet: create no document and call no sketch or feature tool. Present the plan as an\r\n" +
+        "   ordered list of features, each with its plane, its sizes and where each size came from.\r\n" +
+        "5. End the plan with every size you inferred or could not find, and ask the user to confirm or\r\n" +
+        "   correct them. Once they agree, build with create_new_document, then the sketch and feature\r\n" +
+        "   tools, and leave the drawing itself unedited. Measure the finished solid and report how it\r\n" +
+        "   compares with the drawing's stated overall dimensions.";
 
     /// <summary>
     /// What the instruction tells the model about its sources. The API read
